The mandatory DLC list of the collection saga map event is parsed too naively. If the server template sends the field empty, with a trailing comma, with ",," or with a blank entry between commas, the event reports an empty DLC id as mandatory. That id can never be resolved, so the event may wait forever on content that does not exist. The same id written twice is also reported twice. The event should report only real, distinct DLC ids, in the order the template lists them, so that a sloppy template value cannot block the event.

Today the explicit `IDownloadableContent.MandatoryDlcs` implementation is `MandatoryDlc?.Split(',').Select(dlc => dlc.Trim()) ?? Enumerable.Empty<string>()`. The null case is handled, but nothing else is. `Split(',')` keeps every empty segment, and `Trim` turns whitespace-only segments into empty strings without removing them. So every gap in the raw string ends up in the sequence as `""`.

Some concrete inputs show this. A template that leaves the field as an empty string gives `"".Split(',')`, which is `[""]`. The event therefore declares exactly one mandatory DLC whose id is the empty string. `"halloween_pack,"` gives `["halloween_pack", ""]`. `"a, ,b"` gives `["a", "", "b"]`. `"a, a"` gives `["a", "a"]`.

Whatever consumes `MandatoryDlcs` probably treats each entry as something it must download or confirm before the event can be shown. An empty id is never going to be found. Depending on how that consumer behaves, the event either stays gated or triggers a pointless lookup every time. A duplicate at best doubles the work. An empty template value is the most likely case of all, because this is a PlainText tuning and an event without extra content would naturally leave it blank.

The fix belongs in this class, because this class turns the raw tuning into the sequence. I want one small static parser that splits on commas, trims each entry, drops entries that end up empty, and keeps only the first occurrence of each id. `StringSplitOptions.RemoveEmptyEntries` removes the plain `,,` and trailing-comma cases before trimming. A `Where` on length after `Trim` catches segments that held only spaces. `Distinct(StringComparer.Ordinal)` removes repeats. In LINQ to Objects it yields elements in first-seen order, so the order the template lists the DLCs in is kept. I use ordinal comparison because DLC ids are identifiers, not display text, and I do not want to merge two ids that differ only in case. A null or all-whitespace input returns `Enumerable.Empty<string>()` straight away, as null does today.

I considered cleaning the raw `MandatoryDlc` property instead. I rejected that because it is tuned from the server template through `EventTuning` with a private setter. Rewriting the tuned value would make the property no longer reflect what the server sent, and other code may read it as is. Keeping `MandatoryDlc` untouched and fixing only the interface view leaves the stored format and the server contract alone. I also considered caching the parsed array. Callers probably enumerate the list only occasionally, and a cache would need invalidation whenever the template re-tunes the event, so I keep the parse lazy as it is now.

The separator goes into a `private static readonly char[]` so the split does not allocate a new array on every enumeration. That overload of `Split` takes a `StringSplitOptions`, which lives in `System`, as does `StringComparer`. The file currently imports only `System.Collections.Generic` and `System.Linq` from the base library, so `using System;` has to be added.

Comments also have to change. The doc comment on `MandatoryDlcs` claims it uses the same parsing as the battle pass event. After this change that is no longer true, so the comment must describe the new rules instead. The file header says the template fills "a comma-separated mandatory DLC list". I extend that sentence to say that blank and repeated entries are dropped, so the summary stays accurate. The battle pass event probably has the same weakness, since the comment claims identical parsing. It is a different class, though, and I leave it for its own change rather than reaching outside this file.

Callers will notice two things. An empty or blank `MandatoryDlc` now yields no mandatory DLCs instead of one empty id. Repeated ids now appear once. Well-formed lists such as `"a,b"` or `"a, b"` still yield `["a", "b"]` in that order, exactly as before. `AdditionalDlcs` is unaffected and still empty. None of the other members used elsewhere are touched: `Title`, `TileTypeToSpawn`, `SpawnAmount`, `MainCharacter`, `ShowableCharacter` and `EventTitle` all stay as they are, so the spawning code and both milestone screens keep compiling and behaving the same.

The edge cases are the inputs listed above plus a few more. `null` gives empty. `""` gives empty where it used to give `[""]`. `"   "` gives empty where it used to give `[""]`. `",,"` gives empty where it used to give `["", "", ""]`. `" a ,b, a,"` gives `["a", "b"]` where it used to give `["a", "b", "a", ""]`. `"A,a"` stays `["A", "a"]` because the comparison is ordinal.

A test should set `MandatoryDlc` through the tuning path, or reflection if the harness allows it, and assert the interface sequence for each of these strings. It should check order as well as contents, so that a future change to a set-based dedupe does not silently reorder the list. The test should also confirm that the raw `MandatoryDlc` value is unchanged after the list has been enumerated.

@@ -1,11 +1,13 @@
 /*
  * A tile-collection event paired with MilestoneRewarding. The server template fills its title,
  * spawned tile, spawn amount, main character, icon, theme, backgrounds and a comma-separated
- * mandatory DLC list. Unlike the two battle pass events, it reports IsBattlePass as false and
+ * mandatory DLC list, in which blank and repeated entries are dropped. Unlike the two battle pass
+ * events, it reports IsBattlePass as false and
  * takes its showable character from the MainCharacter tuning rather than from a featured reward.
  * It does not override the final tracking score, so only the base score is reported. The debug
  * cheats locate it as the running event to set its score and claim its rewards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.SocialEvents.Scoring;
@@ -49,8 +51,14 @@
         [EventTuning("_main_screen_bg", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath))] public IrisAssetPath MainScreenBg {get; private set; }
         [EventTuning("_event_status_bg", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath))] public IrisAssetPath EventStatusBg {get; private set; }
 
+        /// <summary>
+        /// Raw comma-separated DLC ids exactly as tuned by the server template. Read the cleaned
+        /// list through IDownloadableContent.MandatoryDlcs instead.
+        /// </summary>
         [EventTuning("_mandatory_dlc", SEMTemplateAttribute.EventTemplateType.PlainText)]
         public string MandatoryDlc { get; private set; }
+
+        private static readonly char[] DlcSeparators = { ',' };
 
         public override int RequiredLevel => 0;
         public string EventTitle => Title;
@@ -69,13 +77,32 @@
         public bool HasScoreMultiplier => Scoring.HasScoreMultiplier;
 
         /// <summary>
-        /// Same parsing as the battle pass event: commas split, entries trimmed, and null gives an
-        /// empty sequence.
+        /// Commas split, entries trimmed, blank entries skipped and repeated ids reported once in
+        /// their first position. A null or blank tuning gives an empty sequence.
         /// </summary>
-        IEnumerable<string> IDownloadableContent.MandatoryDlcs => MandatoryDlc?.Split(',').Select(dlc => dlc.Trim()) ?? Enumerable.Empty<string>();
+        IEnumerable<string> IDownloadableContent.MandatoryDlcs => ParseDlcList(MandatoryDlc);
         IEnumerable<string> IDownloadableContent.AdditionalDlcs => Enumerable.Empty<string>();
 
         // Methods
+
+        /// <summary>
+        /// Turns a comma-separated DLC tuning into DLC ids. An empty tuning, a trailing comma, ",,"
+        /// or a whitespace-only entry never yields an empty id, and an id listed twice is yielded
+        /// once. Ids are compared ordinally and keep the order in which the template lists them.
+        /// </summary>
+        private static IEnumerable<string> ParseDlcList(string rawList)
+        {
+            if (string.IsNullOrWhiteSpace(rawList))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return rawList
+                .Split(DlcSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(dlc => dlc.Trim())
+                .Where(dlc => dlc.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+        }
 
         protected override void CopyProgressFrom(SocialEvent<TileCollectScoring, MilestoneRewarding> other)
         {
